A chain without a bottom anchor Transform can only end pinned at the spot where its last link sat at Start. Decorative dangling chains, like a loose end hanging off a ceiling or swinging below a platform, therefore cannot swing or drape at their tip. The chain instead stays strung between two fixed points. Please add an inspector option that leaves the bottom end unpinned so it hangs and swings under gravity. Existing chains should keep their current behaviour by default, and a chain with an assigned bottom anchor should still always be pinned to it.

Right now `Step` always treats both ends as pins. `botLocal` is either the anchor Transform's position converted to local space or the cached `_botLocal`. The Verlet loop only integrates indices 1 through `_pos.Length - 2`. Every constraint pass writes `botLocal` into the last node before relaxing. The correction skips the last node through `i + 1 < _pos.Length - 1`. Final pin enforcement writes `botLocal` again. Nothing lets the tip move, so a chain with no `bottomAnchorTransform` is really a rope stretched between its top and its initial bottom link.

I want a serialized bool, `freeHangingBottom`, that defaults to false so current scenes and the component created with a bare `AddComponent<ChainRope>()` behave as they do today. I'll place it under the Bottom Anchor header next to the Transform it interacts with. An assigned `bottomAnchorTransform` must win, because the main chain's junction must stay attached whatever the flag says. So inside `Step` I compute `pinBottom = bottomAnchorTransform != null || !freeHangingBottom` once per step. I also compute an exclusive upper bound `freeEnd`, which is `_pos.Length - 1` when pinned and `_pos.Length` when free.

That one bound drives both loops. The integration loop runs `for (int i = 1; i < freeEnd; i++)`, so a free tip gets damping and gravity like any interior node. The constraint correction changes from `i + 1 < _pos.Length - 1` to `i + 1 < freeEnd`, so for the last link the tip takes its half of the error instead of being skipped. The writes of `botLocal` inside each iteration and in the final enforcement become conditional on `pinBottom`. I prefer this to another approach the code might suggest, which is to keep pinning and feed a moving `botLocal` each tick. That would need invented motion for the tip, whereas leaving the node unconstrained lets Verlet do exactly what it already does for the interior.

There is one subtle point. While the tip is pinned, `_prev` for the last node is never touched, so it keeps whatever value Start gave it. If someone toggles the flag on in play mode after a moving anchor or an earlier free period, `_pos - _prev` for the tip could be a large stale velocity and the chain would jerk. In the final enforcement I therefore also set `_prev[_pos.Length - 1] = botLocal` whenever the bottom is pinned. A pinned tip then always looks at rest, and releasing it starts from zero velocity. This write costs nothing on the pinned path, because no integration reads that slot there. Switching the other way, from free to pinned, snaps the tip back to `_botLocal` on the next step, which I think is acceptable and expected.

Other parts of the class already work with a free tip. `BottomWorldPosition` falls through to `transform.TransformPoint(_pos[_pos.Length - 1])` when there is no anchor Transform, so a platform chain linked underneath a free-hanging chain will probably follow the live swinging tip without changes. The pre-settle in Start runs `Step` too, so an unlinked free chain falls into a straight hang before the first rendered frame. `_segLen` is still derived from the initial span times `ropeLengthScale`, which now sets the dangling length instead of the sag.

Here is an example with four segments, the top pin at local (0,0) and the initial bottom link at (0,-4), with the default 1.08 scale. `_segLen` is 4 × 1.08 / 4 = 1.08. Under the present lines, the tip stays at (0,-4) and the extra 0.32 of length shows up as slack sag or sideways wobble between the pins. With `freeHangingBottom` on, the tip is integrated, so after settling it ends near (0,-4.32), hanging straight below the top. If the top moves sideways, the tip lags and swings back instead of staying put. With an anchor Transform assigned and the flag on, `pinBottom` is true and everything matches the present behaviour.

Some comments need mending. The `_botLocal` summary says it is the pin used whenever no anchor Transform is set, which stops being true when the bottom hangs free. The Start comment that calls `botWorld` "the pin used in each Verlet step" needs the same qualifier. The inline note about re-applying pins and the "pinned endpoints are not moved" remark should say that only pinned ends stay fixed.

A test should build a chain with at least two sprite children, one above the other, and enable the free bottom. After Start, `BottomWorldPosition` should lie lower than the initial bottom link by roughly the extra rope length. A second case should check that the default leaves `BottomWorldPosition` exactly at the initial bottom link. A third should check that assigning a bottom anchor Transform keeps the tip on that anchor even with the flag set.

@@ -52,6 +52,10 @@
              "Leave null for short platform chains — their bottom is fixed in local space.")]
     [SerializeField] private Transform bottomAnchorTransform;
 
+    [Tooltip("Leave the rope's BOTTOM unpinned so the tip dangles and swings freely under gravity. " +
+             "Only used when Bottom Anchor Transform is null — an assigned anchor always pins the bottom.")]
+    [SerializeField] private bool freeHangingBottom = false;
+
     [Header("Simulation")]
     [Tooltip("Total rope length as a multiple of the straight-line anchor span. " +
              "1.0 = taut. 1.05–1.15 = gentle catenary sag. Increase if the platform's bounce " +
@@ -75,7 +79,8 @@
     private float       _segLen;
     private Vector3     _topWorldFixed;
     /// <summary>
-    /// Bottom pin used when no bottom anchor transform is set. It is never updated after Start.
+    /// Bottom pin used when no bottom anchor transform is set and the bottom is not free-hanging.
+    /// It is never updated after Start.
     /// </summary>
     private Vector3     _botLocal;       // cached initial local bottom pos for fallback
     private bool        _ready;
@@ -175,7 +180,8 @@
             topWorld = _topWorldFixed;
         }
 
-        // Bottom anchor — the pin used in each Verlet step
+        // Bottom anchor — the pin used in each Verlet step, or only the starting
+        // tip position when the bottom hangs free
         Vector3 botWorld = bottomAnchorTransform != null
             ? bottomAnchorTransform.position
             : transform.TransformPoint(segments[segments.Length - 1].localPosition);
@@ -280,8 +286,13 @@
             ? transform.InverseTransformPoint(bottomAnchorTransform.position)
             : _botLocal;
 
-        // ── Verlet integration for free (interior) nodes ─────────────────
-        for (int i = 1; i < _pos.Length - 1; i++)
+        // An assigned anchor always pins the bottom; otherwise the option decides.
+        bool pinBottom = bottomAnchorTransform != null || !freeHangingBottom;
+        // One past the last simulated node: the tip joins the free nodes when unpinned.
+        int  freeEnd   = pinBottom ? _pos.Length - 1 : _pos.Length;
+
+        // ── Verlet integration for free nodes (interior, plus an unpinned tip) ──
+        for (int i = 1; i < freeEnd; i++)
         {
             // Velocity is implied by the last move; damping 0.985 removes 1.5% of it per step.
             Vector3 velocity = (_pos[i] - _prev[i]) * damping;
@@ -294,9 +305,10 @@
         {
             // Re-apply pins at the start of each iteration
             _pos[0]              = topLocal;
-            // Pins are re-applied before each pass so corrections never move the endpoints away
-            // from the anchors.
-            _pos[_pos.Length - 1] = botLocal;
+            // Pins are re-applied before each pass so corrections never move the pinned endpoints
+            // away from the anchors.
+            if (pinBottom)
+                _pos[_pos.Length - 1] = botLocal;
 
             for (int i = 0; i < _pos.Length - 1; i++)
             {
@@ -312,15 +324,21 @@
 
                 if (i > 0)
                     _pos[i]     += correct;
-                if (i + 1 < _pos.Length - 1)
+                if (i + 1 < freeEnd)
                     _pos[i + 1] -= correct;
-                // Pinned endpoints are not moved — they stay at the anchors
+                // Pinned endpoints are not moved — they stay at the anchors;
+                // a free-hanging tip takes its half like any interior node
             }
         }
 
         // Final pin enforcement
         _pos[0]              = topLocal;
-        _pos[_pos.Length - 1] = botLocal;
+        if (pinBottom)
+        {
+            _pos[_pos.Length - 1]  = botLocal;
+            // Keep a pinned tip at rest so releasing it later starts without a stale velocity.
+            _prev[_pos.Length - 1] = botLocal;
+        }
     }
 
     // ── Sprite Application ─────────────────────────────────────────────────
